Calling Start while a calculation is still running only asks the old run to cancel and begins the new one at once. Both then work side by side on the same calculator, and the abandoned run still reports its completion, possibly after the new one has begun. A preview that is being enumerated can also switch to a different result graph halfway. Runs should never overlap, a replaced run should finish silently, and Cancel should also call off a calculation that is still waiting. Each enumeration of previews or sub-graph roots should stay with one graph, so results never mix.

Start today checks whether the current worker is busy, calls CancelAsync on it if so, and then carries on to build and run a fresh BackgroundWorker. CancelAsync only raises a flag that the work has to look at. Until the old work notices, two DoWork handlers run on two pool threads against the same calculator instance. The comment in Start admits as much: the earlier worker is not awaited, and it keeps its handlers.

The first consequence is shared state. ResultSolutionGraph is a single property on the calculator, and the error and warning sets stay the same instances for its whole life. The work in OnDoWork is abstract here, but it probably writes to these, since the rest of the class reads its results from them. With two runs active, whichever writes last wins, and that can be the one that was told to stop.

The second consequence is the completion. Each worker has OnRunWorkerCompleted attached directly, so an abandoned run calls it just as the wanted run does. Suppose run A is in progress and Start is called once more. Under the present lines B begins immediately, and OnRunWorkerCompleted is called twice, once for A and once for B, in whichever order they finish. If A ends last, its outcome is the last thing a listener hears about.

I could keep the overlap and merely ignore completions whose sender is not the current worker. That is the smallest step, and it cures the double report, but A would still be writing to the calculator while B works, so B could be reported with A's graph in place. Waiting for A inside Start would prevent that, yet it is worse in a desktop setting: the completion is posted to the context that started the worker, so blocking that same thread until the completion arrives would hang it. So Start has to return at once and the new run has to begin later, from A's completion.

The design is therefore small. The _worker field now means the run in progress, and it goes back to null when that run has finished. Start launches at once if the field is null; otherwise it notes that a restart is wanted, cancels the current worker and returns. A private handler, OnWorkerFinished, sits between the worker and the abstract OnRunWorkerCompleted. It either launches the waiting run and says nothing about the old one, or passes the completion on with the same sender and arguments. In the example, A is cancelled, B begins only after A has ended, and OnRunWorkerCompleted is called once, for B.

I use the field and not IsBusy to decide whether a run is in progress. A BackgroundWorker stops being busy just before it raises RunWorkerCompleted, so a Start from another thread in that gap would see an idle worker and launch, after which the old completion would still be reported. With the field cleared inside the handler under a lock, Start either comes before that point and replaces the run, or comes after it and begins a new one. The handler calls OnRunWorkerCompleted outside the lock, with the field already null, so a subscriber that calls Start from its completion handler gets a new run straight away, as it does now.

Several calls to Start during one run collapse into a single waiting run. I think that is right: the calls carry no arguments, so the waiting run works from whatever state the calculator has when it begins, and the intermediate runs would only have been cancelled in turn. Today three calls in quick succession can give three workers and three completions; afterwards they give two workers at most and one completion.

Cancel needs a matching rule. If it only cancelled the current worker, a waiting run would still launch afterwards, which is the opposite of what the caller asked for. So it also drops the waiting request. The run in progress is then no longer replaced, and its completion is passed on as usual. The sequence Start, Start, Cancel thus ends with exactly one completion, and a listener that waits for one is not left hanging. Cancel with nothing in progress still does nothing.

One subtle point is the thread on which the completion arrives. RunWorkerAsync captures the synchronization context of whoever calls it. Today that is always the caller of Start. A delayed run is launched from the finished worker's completion, whose context belongs to the earlier caller. If the first Start came from a pool thread and the second from a user interface thread, the second completion would land on the wrong thread. So I remember SynchronizationContext.Current when the restart is requested, install it around the launch, and restore the previous one in a finally block.

The price is that a run which ignores cancellation delays its replacement until it ends by itself. Today the replacement would begin at once, though alongside the old work. I accept the delay because the overlap is the actual defect, but it is worth checking that each OnDoWork implementation looks at CancellationPending often enough. An error raised by a replaced run is dropped with its completion, which follows from its result no longer being wanted.

Avoiding overlap does not fully protect the preview. CreatePreviewDevices is an iterator that takes the devices from ResultSolutionGraph at the start and then reads the property again for every device, once for the articles and once for the parent project. A consumer that enumerates slowly while a later run stores its own graph gets a mixture. Say the first graph holds devices D1 and D2, and the property is switched after D1 has been yielded. Under the present lines D2 is looked up in the second graph, GetParent probably finds no project there, and reading Name then throws a NullReferenceException. When the graph is taken once into a local, D2 is resolved against the graph it came from and both devices come out with their own project names.

GetSubGraphRoots has the same shape: it reads the property for the solution, again for the project, again for the children and again for the networks, with yields in between. It gets the same treatment. In both iterators the local is assigned in the body, so the graph is still fetched only when enumeration begins, and a new enumeration picks up whatever graph is set by then. Materialising the sequences into lists would also give a stable result, but it would change when the work happens, and nothing here calls for that. GetDevices is private, so giving it the graph as a parameter affects no one else.

I leave the error and warning sets alone. A replaced run may have put messages into them before it stopped, and they would still be there when the next run begins. Each OnDoWork probably clears them first, and that has to be checked; clearing them here could throw away something that an override of Start has just placed there. What does improve is that the old run can no longer add messages once the new one is working.

Tests should use a small subclass whose OnDoWork blocks on an event and counts how many calls are active. They should pin down that a second Start never lets that count go above one, that only the last run reaches OnRunWorkerCompleted, that three quick calls give a single completion, and that Cancel during the wait gives one completion and no further run. One more test should enumerate the first preview, replace ResultSolutionGraph, and check that the remaining previews still come from the first graph. A last one should request the restart under a different synchronization context and check that the completion is posted there.

@@ -1,12 +1,14 @@
 /*
  * Runs device creation on a BackgroundWorker and turns the resulting solution graph into preview
- * data. Start wires the abstract OnDoWork and OnRunWorkerCompleted handlers to a new worker, and
- * Cancel asks whichever worker is current to stop. CreatePreviewDevices and GetSubGraphRoots read
+ * data. Start runs the abstract OnDoWork on a new worker, one run at a time, and only a run that no
+ * later Start has replaced reaches OnRunWorkerCompleted. Cancel asks the run in progress to stop
+ * and drops a waiting one. CreatePreviewDevices and GetSubGraphRoots read
  * ResultSolutionGraph through the null-forgiving operator, so it must be set before either is
  * enumerated. The error and warning sets start empty and stay the same instances, because their
  * setters are private and the constructor is the only place that assigns them.
  */
 using System.ComponentModel;
+using System.Threading;
 using Cyravex.Graph;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -18,10 +20,25 @@
 public abstract class ResultCalculatorBase
 {
     /// <summary>
-    /// Holds the most recently started worker, and is null until Start first runs, so Cancel does
-    /// nothing before then.
+    /// Holds the worker of the run in progress, and is null whenever there is none, so Cancel does
+    /// nothing then.
     /// </summary>
     private BackgroundWorker? _worker;
+
+    /// <summary>
+    /// Guards the run state, because Start, Cancel and the completion can be on different threads.
+    /// </summary>
+    private readonly object _runLock = new();
+
+    /// <summary>
+    /// True while a new run waits for the run in progress to end.
+    /// </summary>
+    private bool _restartRequested;
+
+    /// <summary>
+    /// The context of the Start call that is waiting, so its completion is posted back there.
+    /// </summary>
+    private SynchronizationContext? _restartContext;
 
     protected ResultCalculatorBase(ServiceWrapperBase serviceWrapper)
     {
@@ -49,23 +66,31 @@
 
     public void Cancel()
     {
-        _worker?.CancelAsync();
+        lock (_runLock)
+        {
+            // With the waiting run dropped, the run in progress reports its own completion again.
+            _restartRequested = false;
+            _restartContext = null;
+            _worker?.CancelAsync();
+        }
     }
 
     /// <summary>
     /// This is an iterator, so the graph is read only when the result is enumerated. It is read
-    /// again on each enumeration, and previewArticles is itself a deferred query.
+    /// again on each enumeration, and previewArticles is itself a deferred query. One enumeration
+    /// keeps to the graph it began with, even if a later run replaces ResultSolutionGraph.
     /// </summary>
     public IEnumerable<PreviewDevice> CreatePreviewDevices()
     {
-        var devices = GetDevices();
+        var solutionGraph = ResultSolutionGraph!;
+        var devices = GetDevices(solutionGraph);
 
         foreach (var device in devices)
         {
             // Order articles are grouped by Mlfb and their quantities are summed. For example, two
             // order articles with the same Mlfb and quantities 2 and 3 give one PreviewArticle
             // with 5.
-            var previewArticles = device.GetArticlesAllWithOrderOnly<Article>(ResultSolutionGraph!)
+            var previewArticles = device.GetArticlesAllWithOrderOnly<Article>(solutionGraph)
                     .Where(article => article.IsOrder)
                     .GroupBy(article => article.Mlfb)
                     .Select(grouping => new PreviewArticle(
@@ -73,7 +98,7 @@
                         grouping.Sum(article => article.ProposedOrderQuantity)));
 
             // Every device must have a Project parent, otherwise Name is read through null here.
-            var projectName = ResultSolutionGraph!.GetParent<Project>(device)!.Name;
+            var projectName = solutionGraph.GetParent<Project>(device)!.Name;
 
             yield return new PreviewDevice(device.DeviceTypeId, device.Name, previewArticles, projectName);
         }
@@ -85,9 +110,9 @@
 
     protected abstract ConfiguratorResultBase CreateSuccessfulResult();
 
-    private IEnumerable<Device> GetDevices()
-    {
-        return ResultSolutionGraph!.GetDevices();
+    private static IEnumerable<Device> GetDevices(ISolutionGraph solutionGraph)
+    {
+        return solutionGraph.GetDevices();
     }
 
     /// <summary>
@@ -96,16 +121,17 @@
     /// </summary>
     protected virtual IEnumerable<Identifiable> GetSubGraphRoots()
     {
-        var solution = ResultSolutionGraph!.GetSolution();
+        var solutionGraph = ResultSolutionGraph!;
+        var solution = solutionGraph.GetSolution();
         // First throws if the solution has no project.
-        var mainProject = ResultSolutionGraph!.GetProjects(solution).First();
-
-        foreach (var project in ResultSolutionGraph!.GetDirectChildren<Identifiable>(mainProject))
+        var mainProject = solutionGraph.GetProjects(solution).First();
+
+        foreach (var project in solutionGraph.GetDirectChildren<Identifiable>(mainProject))
         {
             yield return project;
         }
 
-        foreach (var network in solution!.GetNetworks(ResultSolutionGraph!))
+        foreach (var network in solution!.GetNetworks(solutionGraph))
         {
             yield return network;
         }
@@ -117,13 +143,23 @@
 
     public virtual void Start()
     {
-        // A busy earlier worker is only asked to cancel and is not awaited. It keeps its handlers,
-        // so its completion handler can still run after the new worker has started.
-        if (_worker is { IsBusy: true })
-        {
+        lock (_runLock)
+        {
+            if (_worker is null)
+            {
+                LaunchWorker();
+                return;
+            }
+
+            // OnWorkerFinished launches the new run once the cancelled one has ended.
+            _restartRequested = true;
+            _restartContext = SynchronizationContext.Current;
             _worker.CancelAsync();
         }
-
+    }
+
+    private void LaunchWorker()
+    {
         // A new worker is created on each call, so handlers are attached once per worker and never
         // pile up on one instance.
         _worker = new BackgroundWorker
@@ -131,7 +167,41 @@
             WorkerSupportsCancellation = true
         };
         _worker.DoWork += OnDoWork;
-        _worker.RunWorkerCompleted += OnRunWorkerCompleted;
+        _worker.RunWorkerCompleted += OnWorkerFinished;
         _worker.RunWorkerAsync();
     }
+
+    /// <summary>
+    /// Launches the waiting run if there is one, and otherwise passes the completion on.
+    /// </summary>
+    private void OnWorkerFinished(object? sender, RunWorkerCompletedEventArgs e)
+    {
+        lock (_runLock)
+        {
+            _worker = null;
+
+            if (_restartRequested)
+            {
+                // The worker captures the current context when it starts, so the context of the
+                // waiting Start call is put in place for the launch.
+                var previousContext = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(_restartContext);
+                _restartRequested = false;
+                _restartContext = null;
+
+                try
+                {
+                    LaunchWorker();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previousContext);
+                }
+
+                return;
+            }
+        }
+
+        OnRunWorkerCompleted(sender, e);
+    }
 }
